Misconfigured service URLs are hard to diagnose in the viewer. A missing URL helper gives an error that omits the URL, and a value such as "~api/pdf/" is accepted silently. Both cases should report the offending value, without changing which URLs are accepted.

When `urlHelper` is null, the present code throws `ArgumentNullException` with only the parameter name. A page author sets a service URL and never passes a `urlHelper`, so that name says nothing about which setting is at fault. The setter path has a quieter gap: `_SetServiceUrl` trims the value and stores it without any remark. A tilde that is not followed by a slash is almost certainly a typo for "~/". Such a value is probably never resolved and reaches the browser unchanged, where it only shows up as a failed request.

For the exception I keep the type and the parameter name, so any existing catch block still works, and I add a message that contains `relativeUrl`. For the typo I write a trace warning rather than throw. Throwing would break pages that assign such a value today, and the builder's `ServiceUrl(string value)` probably passes its argument straight to this setter. I put the warning in the setter because it then appears once per assignment, whereas the getter probably resolves the URL on every read.

Take "~/api/pdf/" with a null `urlHelper`. Today the message is the standard null-argument text plus `urlHelper`; afterwards it also quotes "~/api/pdf/" and says that a UrlHelper is needed. Now take " ~api/pdf/ ". Today it is stored as "~api/pdf/" and nothing is reported. Afterwards the same string is stored, and the warning names the concrete viewer type and the trimmed value.

The check has to run after the trim, otherwise leading whitespace would hide the tilde. Null skips the block as before, an empty string does not start with a tilde, and a lone "~" does trigger the warning. Both prefix comparisons are ordinal, so culture has no effect. The URL goes in as a format argument, so braces inside it are harmless. A test should attach a trace listener and pin one warning for "~api/pdf/", none for "~/api/pdf/" or "/api/pdf/", and the URL in the exception message.

@@ -197,7 +197,10 @@
 			    // work without one.
 			    if (urlHelper == null)
 			    {
-			        throw new ArgumentNullException("urlHelper");
+			        // The parameter name alone does not tell the page author which setting is wrong.
+			        throw new ArgumentNullException("urlHelper", string.Format(
+			            "The service URL '{0}' starts with '~/' and cannot be resolved without a UrlHelper.",
+			            relativeUrl));
 			    }
                 result = urlHelper.Content(result);
 			}
@@ -235,6 +238,17 @@
                 // example, " ~/api/x\n" becomes "~/api/x", so the "~/" check in GetFullUrl still
                 // matches.
                 value = value.Trim(ValidAttributeWhitespaceChars);
+
+                // GetFullUrl resolves only a "~/" prefix, so a value like "~api/x" is most likely
+                // a typo. The warning is written here and not in the getter, because the getter
+                // would repeat it on every read.
+                if (value.StartsWith("~", StringComparison.Ordinal)
+                    && !value.StartsWith("~/", StringComparison.Ordinal))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "{0}: the service URL '{1}' starts with '~' but not with '~/', so it will not be resolved.",
+                        GetType().Name, value);
+                }
             }
             _serviceUrl = value;
         }
